When a keypad key seems to do nothing, there is no way to tell why. A click with no one subscribed to HandleStrCmd vanishes silently, and nothing records which key was sent, which decimal separator the keypad picked up, or whether the OK key failed to take focus. Please add diagnostics covering these cases. A dropped key should give a warning by default. The rest should stay quiet until someone turns on detailed tracing for "Numpad", because it records what is typed. Control keys must be readable in the output. What subscribers receive must not change.

The click handler looks up the string for the pressed button and raises HandleStrCmd only when that event is not null. When it is null, the method simply ends. From the operator's side that looks exactly like a subscriber that received the key and ignored it, or a button that never raised Click. The missing piece is an else branch that says the key went nowhere.

The keypad is created by the popup injector, which assigns it to a Keypad property. The subscription to HandleStrCmd probably happens later, through the popup code, so a wiring mistake there would show up here as a silent drop. This control is the one place that knows both which key was pressed and that nobody was listening, so the warning belongs in it and not in the popup code.

I want a TraceSource from System.Diagnostics rather than plain Trace or Debug calls. Debug calls disappear from release builds, which is where a dead keypad is hardest to explain, and plain Trace calls have no level of their own to filter on. A source named "Numpad" with a default level of Warning lets a dropped key through and holds everything else back until the level is raised to Verbose. TraceEvent is itself compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

The level matters for more than noise. A run of sent keys spells out the number being entered, so that should be opt-in. For that reason the message about a sent key is Verbose. The drop warning does name its key, but it only appears when the key reached nobody, and without the name it would be much less useful.

The raw strings do not log well. The map holds "\b", "\x18" and "\n" for three of the buttons, and writing those into a log gives a backspace, an unprintable character and a line break in the middle of a message. A small helper turns them into back, C and OK and puts every other string in quotes. The quotes also keep a separator such as a comma or a full stop from being read as punctuation. Only the log text goes through the helper; HandleStrCmd still gets btnkey itself.

Take a click that maps to "5" with no subscriber. Today nothing happens and nothing is written. With the change, nothing is raised either, but a warning reads: Key "5" dropped: nothing is subscribed to HandleStrCmd. Now take the button mapped to "\x18" with a subscriber attached and the level at Verbose. Today the subscriber gets "\x18" and there is no record. Afterwards it gets the same "\x18", preceded by the line Sending key C. I write that line before the call on purpose: if a subscriber throws, the last trace line still names the key that set it off, and the exception travels on as it does now.

Two further spots deserve a Verbose line. After the map is filled, the constructor can record the number of keys, the separator and the culture name, which answers why a number typed on one machine is rejected on another. The culture name goes in quotes because the invariant culture has an empty one. The Enter handler calls Focus on belrilioButton13 and discards the result; Focus returns false when the request fails, so that is worth recording. I keep it below Warning because a false result can be harmless, for instance while the control is not visible yet.

A test should attach a listener to the source and pin three things: one warning per click when nothing is subscribed, no output at the default level when a subscriber is present, and readable names for the three control keys at Verbose. It should also assert that the subscriber receives the exact mapped string, since that is what this work must leave alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Belrilio.Controls;
 using System.Globalization;
@@ -37,6 +38,12 @@
             mKeyMap.Add(belrilioButton12, "\b");
             mKeyMap.Add(belrilioButton11, "\x18");
             mKeyMap.Add(belrilioButton13, "\n");
+            // The separator is fixed when the keypad is built, so record it with its culture.
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Keypad mapped {0} keys, decimal separator {1}, culture \"{2}\"",
+                mKeyMap.Count,
+                DescribeKey(mKeyMap[belrilioButton10]),
+                CultureInfo.CurrentCulture.Name);
             foreach (KeyValuePair<BelrilioButton, string> pair in mKeyMap)
             {
                 pair.Key.Click += OnButtonClick;
@@ -51,15 +58,42 @@
             string btnkey = mKeyMap[btn];
             if (HandleStrCmd != null)
             {
+                // Traced before the call, so the key is on record even if a subscriber throws.
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Sending key {0}", DescribeKey(btnkey));
                 HandleStrCmd(btnkey);
             }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Key {0} dropped: nothing is subscribed to HandleStrCmd", DescribeKey(btnkey));
+            }
         }
+        // Gives a key string a printable form for trace messages only.
+        private static string DescribeKey(string key)
+        {
+            switch (key)
+            {
+                case "\b":
+                    return "back";
+                case "\x18":
+                    return "C";
+                case "\n":
+                    return "OK";
+                default:
+                    return "\"" + key + "\"";
+            }
+        }
+        // Warnings are on by default. Sent keys reveal what is typed, so they need Verbose.
+        private static readonly TraceSource sTrace = new TraceSource("Numpad", SourceLevels.Warning);
         private Dictionary<BelrilioButton, string> mKeyMap = new Dictionary<BelrilioButton, string>();
         private void belrilioButton_Enter(object sender, EventArgs e)
         {
             // A key that gains focus hands it to OK, which has no Enter handler, so focus settles
             // there.
-            belrilioButton13.Focus();
+            if (!belrilioButton13.Focus())
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "OK key did not take focus");
+            }
         }
 
         private void Numpad_Leave(object sender, EventArgs e)
